Streams opened from a zipped artifact file can only be read forward. For an ordinary deflated entry, asking for the length or the current position throws, and so does any attempt to seek, although the archive records the uncompressed size. Code that needs a size up front, or wants to re-read a file from an earlier point, has to copy the whole file out first. These streams should report their length and position, say they can seek while open, and allow moving to any non-negative position. A seek to before the start should fail with an IOException. Plain sequential reading must still deliver the same bytes.

ZipStreamWrapper is a pass-through today. CanSeek returns mBase.CanSeek, Length returns mBase.Length, Position reads and writes mBase.Position, and Seek calls mBase.Seek. The wrapper adds nothing of its own to any of them, so it can do only what the stream from entry.Open() can do.

For a deflated entry in an archive opened for reading, that stream is the platform's decompressing stream. It reports CanSeek as false and throws NotSupportedException from Length, from both halves of Position and from Seek. The limitation is real for the stream, but not for the entry. The archive directory holds the uncompressed size, and an entry in a readable archive can be opened again. OpenRead has the entry in hand and passes on only the opened stream, so that knowledge is lost at the constructor call.

The program creates these files both with the default-zip flag set and with it clear. Both kinds go through the same OpenRead, so solving this in the wrapper covers a shared archive and a per-file archive alike.

The first decision is what the wrapper receives. I hand it the ZipArchiveEntry in place of the stream and let it call Open itself. It needs the entry anyway to start over, and taking Length before the first Open avoids depending on the state of an entry that is already open. The class is internal and OpenRead is probably the only place that constructs it, but that should be checked, because the constructor's first parameter changes type.

A missing entry still has to fail inside the try in OpenRead. GetEntry returns null in that case, and today the dereference at entry.Open() throws. With the new arrangement the dereference is entry.Length in the constructor, which runs inside the same try and so reaches the same catch. The comment above GetEntry names the Open call as the point of failure, so it has to be reworded.

The simplest way to get seeking would be to unpack the entry into a MemoryStream or a temporary file. I reject both. Artifact files can be large, and most readers probably go straight from start to end, so they would pay for an ability they never use. Keeping the decompressing stream and doing extra work only after a seek leaves sequential reading as cheap as it is now, apart from a position check and two additions per read.

I also want seeking to be lazy. A common way to measure a stream is to seek to the end, read Position and seek back to the start. If every Seek moved the data, that would decompress the whole entry for nothing. So the wrapper keeps two numbers: mPosition, which is where the caller believes it is, and mBaseOffset, which is how much the entry stream has delivered since it was last opened. Seek and the Position setter change only the first. MoveBaseToPosition brings the two together just before a read.

That method has three cases. When the numbers match, it returns at once. When the target lies ahead, it reads and discards up to it. When the target lies behind, it disposes the entry stream, opens the entry again, resets the offset to zero and then discards forward if needed. Reopening uses the same archive, which stays acquired until the wrapper is disposed through IDisposable, so no second acquisition is involved. There is one trap: a closed wrapper must not bring its entry back to life on an archive that may already be back in the cache. The method therefore does nothing when mBase.CanRead is false, and the read that follows raises the entry stream's own error.

Take a deflated entry of 10000 bytes from which a caller has read 4096. Today CanSeek is false, Length throws, and setting Position to 0 throws. Under the new code Length is 10000 and Position is 4096. Setting Position to 0 records the value without touching the entry stream. The next Read sees an offset of 4096 against a position of 0, reopens the entry, discards nothing and returns bytes from the start of the file.

For a second case, take a fresh stream over a 1000-byte entry and call Seek(-22, SeekOrigin.End). Today this throws NotSupportedException. Afterwards it returns 978, and the first read discards 978 bytes and then delivers from the last 22. Seek(-1001, SeekOrigin.End) gives a target of -1 and throws an IOException, leaving the position where it was. A target past the end is accepted, as file streams accept it. The discard loop stops when the entry runs out, and the read then returns 0.

Every read path has to keep the count, or Position drifts and the next seek lands in the wrong place. Read, ReadAsync, ReadByte and EndRead each advance both numbers by what was actually delivered. ReadAsync becomes an async method because the count is known only once the inner read completes. For the Begin/End pair, the repositioning belongs in BeginRead and the counting in EndRead.

CopyToAsync is the path that is easiest to miss. It hands the copy straight to mBase, so it would ignore a pending seek and leave both numbers stale. Calling base.CopyToAsync instead runs the framework's copy loop over this wrapper's own ReadAsync, which repositions and counts correctly. The bytes copied from a stream that has never been repositioned are the same.

The discarding itself is synchronous, even when ReadAsync triggers it. An async twin of the loop would duplicate the trickiest part of the class for a case that arises only after a seek. I pass the cancellation token in and check it before each chunk, so a long skip can still be abandoned, and the offset is kept current so that a later read resumes properly. I do not stop reads at the recorded length either. Today a reader gets whatever the entry stream yields, and that should stay so. The price is that a read after seeking to the end unpacks what remains before it returns 0. The write members stay as they are, since the archive is probably only ever opened for reading, which is worth confirming in the cache.

Tests should build a small archive with a deflated entry larger than the skip buffer and compare against the known content. They should cover the length before any read, the position after each kind of read, a rewind after a partial read, a forward seek, and a seek to the end and back followed by a full read. They should also check CopyToAsync after a seek, the IOException for a negative target, and that a read after rewinding a closed stream fails instead of reopening the entry.

@@ -93,13 +93,13 @@
 				// parts.
 				zip = zipCache.AcquireZipArchive(Owner, Owner[SourceFiles[0]], cancellationToken, mIsDefaultZip);
 
-				// GetEntry returns null when the archive has no entry with this path, and the Open
-				// call then throws into the catch below.
+				// GetEntry returns null when the archive has no entry with this path, and the
+				// wrapper, which opens the entry itself, then throws into the catch below.
 				var entry = zip.GetEntry(RelativePath);
 				// The wrapper takes over the acquired archive and returns it to the cache only
 				// when it is disposed through IDisposable, so callers must dispose the returned
 				// stream.
-				return new ZipStreamWrapper(entry.Open(), zip, zipCache);
+				return new ZipStreamWrapper(entry, zip, zipCache);
 			}
 			catch (Exception ex)
 			{
@@ -171,7 +171,9 @@
 
     /// <summary>
     /// A class that can be used to wrap the stream returned from the ZipArchiveEntry.Open() method, so
-    /// that the zip archive can be disposed when it goes out of scope.
+    /// that the zip archive can be disposed when it goes out of scope. The wrapper also makes the entry
+    /// seekable: a seek only records the new position, and the next read moves the entry stream there,
+    /// opening the entry again when the position lies behind it.
     /// </summary>
     internal class ZipStreamWrapper : Stream, IDisposable
     {
@@ -181,6 +183,26 @@
         private Stream mBase;
 
         /// <summary>
+        /// The zip archive entry that the base stream reads.
+        /// </summary>
+        private ZipArchiveEntry mEntry;
+
+        /// <summary>
+        /// The uncompressed length of the entry.
+        /// </summary>
+        private long mLength;
+
+        /// <summary>
+        /// The position that the caller sees and that the next read starts from.
+        /// </summary>
+        private long mPosition;
+
+        /// <summary>
+        /// The number of bytes taken from the base stream since it was last opened.
+        /// </summary>
+        private long mBaseOffset;
+
+        /// <summary>
         /// The zip archive.
         /// </summary>
         private ZipArchive mZip;
@@ -193,8 +215,8 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ZipStreamWrapper"/> class.
         /// </summary>
-        /// <param name="baseStream">
-        /// The base stream.
+        /// <param name="entry">
+        /// The zip archive entry to read. It is opened here, and again when a read has to go back.
         /// </param>
         /// <param name="archive">
         /// The zip archive.
@@ -202,9 +224,11 @@
         /// <param name="cache">
         /// The zip file cache.
         /// </param>
-        public ZipStreamWrapper(Stream baseStream, ZipArchive archive, ArtifactFileZipCache cache)
-        {
-            mBase = baseStream;
+        public ZipStreamWrapper(ZipArchiveEntry entry, ZipArchive archive, ArtifactFileZipCache cache)
+        {
+            mEntry = entry;
+            mLength = entry.Length;
+            mBase = entry.Open();
             mZip = archive;
             mCache = cache;
         }
@@ -218,7 +242,8 @@
         /// <inheritdoc />
         public override bool CanSeek
         {
-            get { return mBase.CanSeek; }
+            // Seeking is done by reading, so it works for as long as the entry stream is open.
+            get { return mBase.CanRead; }
         }
 
         /// <inheritdoc />
@@ -244,15 +269,15 @@
         /// <inheritdoc />
         public override long Length
         {
-            get { return mBase.Length; }
+            get { return mLength; }
         }
 
         /// <inheritdoc />
         public override long Position
         {
-            get { return mBase.Position; }
-
-            set { mBase.Position = value; }
+            get { return mPosition; }
+
+            set { Seek(value, SeekOrigin.Begin); }
         }
 
         /// <inheritdoc />
@@ -287,6 +312,8 @@
         /// <inheritdoc />
         public override IAsyncResult BeginRead(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
         {
+            // EndRead counts the bytes once the read has completed.
+            MoveBaseToPosition(CancellationToken.None);
             return mBase.BeginRead(buffer, offset, count, callback, state);
         }
 
@@ -299,15 +326,18 @@
         /// <inheritdoc />
         public override Task CopyToAsync(Stream destination, int bufferSize, CancellationToken cancellationToken)
         {
-            // Copying goes straight to the entry stream and does not pass through the overrides in
-            // this wrapper.
-            return mBase.CopyToAsync(destination, bufferSize, cancellationToken);
+            // The inherited copy loop reads through this wrapper, so it starts at the current
+            // position and keeps that position up to date.
+            return base.CopyToAsync(destination, bufferSize, cancellationToken);
         }
 
         /// <inheritdoc />
         public override int EndRead(IAsyncResult asyncResult)
         {
-            return mBase.EndRead(asyncResult);
+            var read = mBase.EndRead(asyncResult);
+            mBaseOffset += read;
+            mPosition += read;
+            return read;
         }
 
         /// <inheritdoc />
@@ -331,25 +361,89 @@
         /// <inheritdoc />
         public override int Read(byte[] buffer, int offset, int count)
         {
-            return mBase.Read(buffer, offset, count);
-        }
-
-        /// <inheritdoc />
-        public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
-        {
-            return mBase.ReadAsync(buffer, offset, count, cancellationToken);
+            MoveBaseToPosition(CancellationToken.None);
+            var read = mBase.Read(buffer, offset, count);
+            mBaseOffset += read;
+            mPosition += read;
+            return read;
+        }
+
+        /// <inheritdoc />
+        public override async Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
+        {
+            MoveBaseToPosition(cancellationToken);
+            var read = await mBase.ReadAsync(buffer, offset, count, cancellationToken).ConfigureAwait(false);
+            mBaseOffset += read;
+            mPosition += read;
+            return read;
         }
 
         /// <inheritdoc />
         public override int ReadByte()
         {
-            return mBase.ReadByte();
+            MoveBaseToPosition(CancellationToken.None);
+            var value = mBase.ReadByte();
+            if (value >= 0)
+            {
+                mBaseOffset++;
+                mPosition++;
+            }
+
+            return value;
         }
 
         /// <inheritdoc />
         public override long Seek(long offset, SeekOrigin origin)
         {
-            return mBase.Seek(offset, origin);
+            var start = origin == SeekOrigin.Begin ? 0 : (origin == SeekOrigin.Current ? mPosition : mLength);
+            var target = start + offset;
+            if (target < 0)
+            {
+                throw new IOException("Cannot seek to a position before the beginning of the zip entry.");
+            }
+
+            // Only the position changes here, so seeking to the end and back costs nothing.
+            mPosition = target;
+            return mPosition;
+        }
+
+        /// <summary>
+        /// Bring the base stream to the current position before a read.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// The cancellation token which can cause the operation to cancel prematurely.
+        /// </param>
+        private void MoveBaseToPosition(CancellationToken cancellationToken)
+        {
+            // A closed entry must not be opened again, because its archive may already be back in
+            // the cache. The read that follows fails on the closed stream instead.
+            if (mBaseOffset == mPosition || !mBase.CanRead)
+            {
+                return;
+            }
+
+            if (mBaseOffset > mPosition)
+            {
+                // The entry stream only runs forward, so going back means starting over.
+                mBase.Dispose();
+                mBase = mEntry.Open();
+                mBaseOffset = 0;
+            }
+
+            var skipped = new byte[Math.Min(81920, mPosition - mBaseOffset)];
+            while (mBaseOffset < mPosition)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var read = mBase.Read(skipped, 0, (int)Math.Min(skipped.Length, mPosition - mBaseOffset));
+                if (read == 0)
+                {
+                    // The position is past the end of the entry, so the next read returns nothing.
+                    break;
+                }
+
+                mBaseOffset += read;
+            }
         }
 
         /// <inheritdoc />
